On the material info view, the last price of a transaction group goes blank whenever the most recently closed document in that group has no net unit price, even though older documents do have one and the arithmetic mean beside it is filled in. A blank reads as "no price known", which is wrong and misleads whoever compares prices. For all ten groups, the last, arithmetic and weighted price, in the editors and in the summary grid, should rest only on transactions that have a net unit price. The transaction grids must keep listing every document.

Each group of transactions is reduced to three figures. The last price comes from sorting by CloseDocumentDate descending, taking First() and reading its NetUnitPrice. The arithmetic mean is Average over NetUnitPrice, and the weighted mean goes through NumberHelper.WeightedAverage. Each result lands in a text editor and in a MaterialVGridItemDto row through one chained assignment, so a wrong figure shows up in both places at once.

The conditional expressions pair NetUnitPrice, and the Average over it, with a plain null, so the price is probably nullable. The three figures then treat a missing price differently. LINQ's Average over nullable values skips nulls and divides by the number of values that remain. First() skips nothing: it returns the newest row, and if that row has no price, the last price is null. The Any() check in front only asks whether there are rows at all, not whether any of them has a price.

Take two deliveries, one closed on 1 March at 10 and one closed on 5 March without a price. Today the sort puts the 5 March row first, so textEditDeliveryLast is set to null and delivery.LastPrice is null too, while the arithmetic mean is 10. The user sees an average next to an empty last price. With only priced rows considered, the list holds just the 1 March row, so the last price is 10 and the arithmetic mean stays 10.

The weighted mean deserves the same care. It receives the rows together with a price selector and a weight selector, and how NumberHelper.WeightedAverage treats a null price still has to be checked. If it counts the weight of such a row in the divisor, the figure is dragged down: with quantity 5 on both deliveries above it would be 5 instead of 10. Handing it only priced rows removes the question, because no null price reaches it from here.

That is why I want one rule for all three figures instead of a repair to the last price alone. Putting a condition inside the First() call would cure the blank editor, but the weighted mean would still depend on how a helper elsewhere handles missing prices. Selecting the priced rows once per group and reading all three figures from that selection makes them agree on which documents they describe, and the same rule is not spelled out thirty times.

The natural point for this is straight after Task.WhenAll. By then every collection is filled and no query task is still writing to it, so reading them there is safe. Filtering inside the individual tasks would spread the rule over ten lambdas. It would also tempt someone to filter the fetched list itself, which is the list the grid needs. A small private static method, SelectPriced, holds the condition, and the block after the await applies it to all ten groups.

Six groups currently use one list for both the grid and the statistics: delivery orders, deliveries, incomes, invoices and the two plus corrections. They need a second, priced list, so that the bindingSource assignments can go on receiving the full one. A delivery order without a price is still a document the user must be able to find in its grid; it just has no price to contribute to a price figure.

The other four groups, shippings, outcomes and the two minus corrections, have separate lists with Finished in their names, which exist for the statistics and probably feed nothing else. For these it is enough to narrow the list under its existing name after the await. Their calculations then follow the same rule without a new name for each, and the full lists used for their grids are not involved.

Several edge cases need to hold. If no row in a group has a price, the selection is empty, Any() is false and all three figures are null, so the editors are cleared as they are today for an empty group. A price of zero is not null, so it still counts, and a newest document priced at 0 still gives a last price of 0. Where preserves order, so on tied close dates the stable sort still picks the first priced row in source order. When every row has a price, the selection holds the same rows in the same order, and the figures do not change.

SelectPriced returns ICollection<TransactionDto>, the type the lists already have, so the calls to Any, Average and NumberHelper.WeightedAverage keep the argument type they have now. The weights are not touched either: delivery orders are still weighted by PlannedQuantity and the other groups in these lines by Quantity. DownloadDocuments keeps its signature, so the places that await it after a filter change or on load need nothing new.

Some comments stop being true and have to move with the behaviour. The delivery order comment says the latest date wins and an empty list gives null; it should speak of priced rows and of a group without any. The invoice comment claims a single unfiltered list serves both grid and statistics, and the one on plus corrections says much the same. The overview at the top should also say that only rows with a net unit price are reduced to figures.

A test should pin down a group whose newest row has no price, checking that the last price comes from the newest priced row and that the grid source still contains both rows. For the weighted mean, prices 10 with quantity 1 and 20 with quantity 3 plus an unpriced row with quantity 4 should give 17.5, assuming the helper is an ordinary weighted mean. A group with only unpriced rows should give three nulls, and a fully priced group should give the same figures as before. The view itself is awkward to drive in a test, so the client calls would probably need to be substituted.

@@ -1,10 +1,10 @@
 /*
  * Loads one material's transaction history for the date filter and turns it into price statistics.
  * Ten report requests keyed on DataSource.Id and _dateFiler run concurrently, each filling its own
- * local collection. After all finish, each collection is bound to its grid and reduced to a last
- * price, an arithmetic mean and a weighted mean. These values go both into text editors and into
- * one row of a summary vertical grid. Production positions and recipe lists are then fetched one
- * after another.
+ * local collection. After all finish, each collection is bound to its grid, and its rows with a net
+ * unit price are reduced to a last price, an arithmetic mean and a weighted mean. These values go
+ * both into text editors and into one row of a summary vertical grid. Production positions and
+ * recipe lists are then fetched one after another.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -158,6 +158,19 @@
             // every editor and grid keeps its previous content.
             await Task.WhenAll(tasks);
 
+            // A row without a net unit price has nothing to add to a price figure, so the
+            // statistics read only priced rows. The grids are still bound to the full lists.
+            var pricedDeliveryOrders = SelectPriced(deliveryOrderTransactions);
+            var pricedDeliveries = SelectPriced(deliveryTransactions);
+            var pricedIncomes = SelectPriced(incomeTransactions);
+            var pricedInvoices = SelectPriced(invoiceTransactions);
+            var pricedCorrectionDeliveriesPlus = SelectPriced(correctionDeliveryTransactionsPlus);
+            var pricedCorrectionShippingsPlus = SelectPriced(correctionShippingTransactionsPlus);
+            shippingFinishedTransactions = SelectPriced(shippingFinishedTransactions);
+            outcomeFinishedTransactions = SelectPriced(outcomeFinishedTransactions);
+            correctionDeliveryFinishedTransactionsMinus = SelectPriced(correctionDeliveryFinishedTransactionsMinus);
+            correctionShippingFinishedTransactionsMinus = SelectPriced(correctionShippingFinishedTransactionsMinus);
+
             // The grid shows every fetched delivery order, including New and Correction ones.
             bindingSourceDeliveryOrder.DataSource = deliveryOrderTransactions;
             // The ?? "" keeps Title non-null if the resource string is missing; the interpolated
@@ -167,35 +180,35 @@
                 Title = Captions.DeliveryOrder ?? ""
             };
             // The chained assignment stores the same value in the summary row and the editor. The
-            // latest CloseDocumentDate wins: prices 10 on 1 March and 12 on 5 March give 12. On
-            // tied dates the stable sort keeps the first in source order. An empty list gives
-            // null, which clears the editor.
-            textEditDeliveryOrderLast.EditValue = deliveryOrder.LastPrice = deliveryOrderTransactions.Any() ? deliveryOrderTransactions.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            // latest CloseDocumentDate among priced rows wins: prices 10 on 1 March and 12 on
+            // 5 March give 12. On tied dates the stable sort keeps the first in source order. A
+            // list without any priced row gives null, which clears the editor.
+            textEditDeliveryOrderLast.EditValue = deliveryOrder.LastPrice = pricedDeliveryOrders.Any() ? pricedDeliveryOrders.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
             // Plain mean of NetUnitPrice: prices 10 and 12 give 11 whatever the quantities.
-            textEditDeliveryOrderArytmetic.EditValue = deliveryOrder.ArtythmeticAverage = deliveryOrderTransactions.Any() ? deliveryOrderTransactions.Average(x => x.NetUnitPrice) : null;
+            textEditDeliveryOrderArytmetic.EditValue = deliveryOrder.ArtythmeticAverage = pricedDeliveryOrders.Any() ? pricedDeliveryOrders.Average(x => x.NetUnitPrice) : null;
             // Delivery orders are weighted by PlannedQuantity; every other group below weights by
             // Quantity.
-            textEditDeliveryOrderWeight.EditValue = deliveryOrder.WeightAverage = deliveryOrderTransactions.Any() ? NumberHelper.WeightedAverage(deliveryOrderTransactions, x => x.NetUnitPrice, x => x.PlannedQuantity) : null;
+            textEditDeliveryOrderWeight.EditValue = deliveryOrder.WeightAverage = pricedDeliveryOrders.Any() ? NumberHelper.WeightedAverage(pricedDeliveryOrders, x => x.NetUnitPrice, x => x.PlannedQuantity) : null;
 
             bindingSourceDeliveryTransactions.DataSource = deliveryTransactions;
             var delivery = new MaterialVGridItemDto
             {
                 Title = $"{Captions.Deliveries}+"
             };
-            textEditDeliveryLast.EditValue = delivery.LastPrice = deliveryTransactions.Any() ? deliveryTransactions.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
-            textEditDeliveryArytmetic.EditValue = delivery.ArtythmeticAverage = deliveryTransactions.Any() ? deliveryTransactions.Average(x => x.NetUnitPrice) : null;
+            textEditDeliveryLast.EditValue = delivery.LastPrice = pricedDeliveries.Any() ? pricedDeliveries.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            textEditDeliveryArytmetic.EditValue = delivery.ArtythmeticAverage = pricedDeliveries.Any() ? pricedDeliveries.Average(x => x.NetUnitPrice) : null;
             // NetUnitPrice is the value and Quantity the weight, so large deliveries pull this
             // figure more than the arithmetic mean.
-            textEditDeliveryWeight.EditValue = delivery.WeightAverage = deliveryTransactions.Any() ? NumberHelper.WeightedAverage(deliveryTransactions, x => x.NetUnitPrice, x => x.Quantity) : null;
+            textEditDeliveryWeight.EditValue = delivery.WeightAverage = pricedDeliveries.Any() ? NumberHelper.WeightedAverage(pricedDeliveries, x => x.NetUnitPrice, x => x.Quantity) : null;
 
             bindingSourceIncomeTransaction.DataSource = incomeTransactions;
             var income = new MaterialVGridItemDto
             {
                 Title = $"{Captions.InteriorIncomes}+"
             };
-            textEditIncomeLast.EditValue = income.LastPrice = incomeTransactions.Any() ? incomeTransactions.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
-            textEditIncomeArytmetic.EditValue = income.ArtythmeticAverage = incomeTransactions.Any() ? incomeTransactions.Average(x => x.NetUnitPrice) : null;
-            textEditIncomeWeight.EditValue = income.WeightAverage = incomeTransactions.Any() ? NumberHelper.WeightedAverage(incomeTransactions, x => x.NetUnitPrice, x => x.Quantity) : null;
+            textEditIncomeLast.EditValue = income.LastPrice = pricedIncomes.Any() ? pricedIncomes.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            textEditIncomeArytmetic.EditValue = income.ArtythmeticAverage = pricedIncomes.Any() ? pricedIncomes.Average(x => x.NetUnitPrice) : null;
+            textEditIncomeWeight.EditValue = income.WeightAverage = pricedIncomes.Any() ? NumberHelper.WeightedAverage(pricedIncomes, x => x.NetUnitPrice, x => x.Quantity) : null;
 
             // Grid receives all shippings; the statistics below read shippingFinishedTransactions
             // instead.
@@ -226,10 +239,10 @@
             {
                 Title = Captions.Invoices ?? ""
             };
-            // Invoices use one unfiltered list for both grid and statistics.
-            textEditInvoiceLast.EditValue = invoice.LastPrice = invoiceTransactions.Any() ? invoiceTransactions.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
-            textEditInvoiceArytmetic.EditValue = invoice.ArtythmeticAverage = invoiceTransactions.Any() ? invoiceTransactions.Average(x => x.NetUnitPrice) : null;
-            textEditInvoiceWeight.EditValue = invoice.WeightAverage = invoiceTransactions.Any() ? NumberHelper.WeightedAverage(invoiceTransactions, x => x.NetUnitPrice, x => x.Quantity) : null;
+            // Invoices are not filtered by status; the statistics only leave out unpriced rows.
+            textEditInvoiceLast.EditValue = invoice.LastPrice = pricedInvoices.Any() ? pricedInvoices.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            textEditInvoiceArytmetic.EditValue = invoice.ArtythmeticAverage = pricedInvoices.Any() ? pricedInvoices.Average(x => x.NetUnitPrice) : null;
+            textEditInvoiceWeight.EditValue = invoice.WeightAverage = pricedInvoices.Any() ? NumberHelper.WeightedAverage(pricedInvoices, x => x.NetUnitPrice, x => x.Quantity) : null;
 
             // As with shippings, the minus-correction grid lists all statuses while the statistics
             // use the Exported subset.
@@ -255,17 +268,17 @@
             textEditShippingCorrectionMinusArytmetic.EditValue = correctionShippingMinus.ArtythmeticAverage = correctionShippingFinishedTransactionsMinus.Any() ? correctionShippingFinishedTransactionsMinus.Average(x => x.NetUnitPrice) : null;
             textEditShippingCorrectionMinusWeight.EditValue = correctionShippingMinus.WeightAverage = correctionShippingFinishedTransactionsMinus.Any() ? NumberHelper.WeightedAverage(correctionShippingFinishedTransactionsMinus, x => x.NetUnitPrice, x => x.Quantity) : null;
 
-            // Plus corrections were already requested with Exported status only, so one list
-            // serves both grid and statistics.
+            // Plus corrections were already requested with Exported status only, so the statistics
+            // differ from the grid only by leaving out unpriced rows.
             bindingSourceCorrectionDeliveriesPlus.DataSource = correctionDeliveryTransactionsPlus;
             var correctionDeliveriesPlus = new MaterialVGridItemDto
             {
                 Title = $"{Captions.DeliveryCorrections}+"
             };
 
-            textEditDeliveryCorrectionPlusLast.EditValue = correctionDeliveriesPlus.LastPrice = correctionDeliveryTransactionsPlus.Any() ? correctionDeliveryTransactionsPlus.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
-            textEditDeliveryCorrectionPlusArytmetic.EditValue = correctionDeliveriesPlus.ArtythmeticAverage = correctionDeliveryTransactionsPlus.Any() ? correctionDeliveryTransactionsPlus.Average(x => x.NetUnitPrice) : null;
-            textEditDeliveryCorrectionPlusWeight.EditValue = correctionDeliveriesPlus.WeightAverage = correctionDeliveryTransactionsPlus.Any() ? NumberHelper.WeightedAverage(correctionDeliveryTransactionsPlus, x => x.NetUnitPrice, x => x.Quantity) : null;
+            textEditDeliveryCorrectionPlusLast.EditValue = correctionDeliveriesPlus.LastPrice = pricedCorrectionDeliveriesPlus.Any() ? pricedCorrectionDeliveriesPlus.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            textEditDeliveryCorrectionPlusArytmetic.EditValue = correctionDeliveriesPlus.ArtythmeticAverage = pricedCorrectionDeliveriesPlus.Any() ? pricedCorrectionDeliveriesPlus.Average(x => x.NetUnitPrice) : null;
+            textEditDeliveryCorrectionPlusWeight.EditValue = correctionDeliveriesPlus.WeightAverage = pricedCorrectionDeliveriesPlus.Any() ? NumberHelper.WeightedAverage(pricedCorrectionDeliveriesPlus, x => x.NetUnitPrice, x => x.Quantity) : null;
 
             // Same as the delivery-plus block, for the WeightDecrease interior income results.
             bindingSourceCorrectionShippingsPlus.DataSource = correctionShippingTransactionsPlus;
@@ -274,9 +287,9 @@
                 Title = $"{Captions.ShippingCorrections}+"
             };
 
-            textEditShippingCorrectionPlusLast.EditValue = correctionShippingPlus.LastPrice = correctionShippingTransactionsPlus.Any() ? correctionShippingTransactionsPlus.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
-            textEditShippingCorrectionPlusArytmetic.EditValue = correctionShippingPlus.ArtythmeticAverage = correctionShippingTransactionsPlus.Any() ? correctionShippingTransactionsPlus.Average(x => x.NetUnitPrice) : null;
-            textEditShippingCorrectionPlusWeight.EditValue = correctionShippingPlus.WeightAverage = correctionShippingTransactionsPlus.Any() ? NumberHelper.WeightedAverage(correctionShippingTransactionsPlus, x => x.NetUnitPrice, x => x.Quantity) : null;
+            textEditShippingCorrectionPlusLast.EditValue = correctionShippingPlus.LastPrice = pricedCorrectionShippingsPlus.Any() ? pricedCorrectionShippingsPlus.OrderByDescending(x => x.CloseDocumentDate).First().NetUnitPrice : null;
+            textEditShippingCorrectionPlusArytmetic.EditValue = correctionShippingPlus.ArtythmeticAverage = pricedCorrectionShippingsPlus.Any() ? pricedCorrectionShippingsPlus.Average(x => x.NetUnitPrice) : null;
+            textEditShippingCorrectionPlusWeight.EditValue = correctionShippingPlus.WeightAverage = pricedCorrectionShippingsPlus.Any() ? NumberHelper.WeightedAverage(pricedCorrectionShippingsPlus, x => x.NetUnitPrice, x => x.Quantity) : null;
 
             // Row order differs from the order of computation: orders first, then the plus side
             // (deliveries, incomes, plus corrections), then the minus side (shippings, outcomes,
@@ -313,5 +326,13 @@
             // method has completed.
             bindingSourceRecipeBelonging.DataSource = await ClientProvider.Provide<IMaterialClient>().RecipeBelongingList(DataSource.Id);
         }
+
+        /// <summary>
+        /// Returns the transactions that have a net unit price, in their original order.
+        /// </summary>
+        private static ICollection<TransactionDto> SelectPriced(ICollection<TransactionDto> transactions)
+        {
+            return transactions.Where(x => x.NetUnitPrice != null).ToList();
+        }
     }
 }
